A unit given the around-target move never walks. Enabling the action finishes it within the same call, so the unit halts where it stands, however far it is from its group's stored attack position. Let whoever constructs the action ask for a real move: the unit should walk to that position, follow it if the group stores a new one on the way, and complete on arrival, when no full path exists, or when the target flag dies. Disabling it midway must leave the unit standing idle. Actions constructed without arguments must behave exactly as they do now.

The action is written as a small state machine, but enabling it never lets that machine run. OnEnable(true) ends by setting the state to eDone and calling Update on the spot, and the header comment spells out the consequence: the done branch stops the agent and raises the completion callback inside the same call. The resolving of the target flag and the setting of the destination belong to eReady, and that state is overwritten before Update sees it.

Skipping the forced finish would not be enough on its own. According to the header, the first eRunning pass goes to eDone in each of its branches. A unit started properly would get a destination, be marked done on its next update and be told to stop on the one after, after perhaps a step or two. So two things are needed: a start that is allowed to reach eReady, and a running state that can stay running.

The instant finish has to remain the default. ActionFactory builds this action with no arguments, and the code that consumes the completion callback probably relies on receiving it during enabling. I therefore make tracing a choice at construction: a constructor taking a bool, with the parameterless one delegating to it with false. A settable property would also work, but it could change while a unit is walking and leave the running state with a mixed meaning. A readonly field rules that out.

For the running state I put one question ahead of the existing checks: is the unit still tracing? If so, Update breaks out and the state stays eRunning. If not, control falls into the branches that are already there, and they end the action as they do today. This keeps the ways of finishing in one place. The tracing check only decides whether finishing is premature.

The check looks at pathPending first. A NavMeshAgent can compute its path over more than one frame, and until it has finished, remainingDistance and pathStatus do not describe the new destination. Reading them too early could look like an arrival. Handing over a new destination while the path is pending is also risky, because a group that keeps moving could restart the calculation again and again. Waiting for the pending path avoids both problems.

Once the path is settled, the check reads the stored attack position and compares it with the one last aimed for. If they differ by more than 0.1, the unit is re-aimed and keeps going. I use the same 0.1 as the existing arrival test, now as a shared constant. A looser threshold would let a unit finish on a spot the group has already left. Unless the move began with no stored position, the comparison is between two stored positions, not between the unit and a position, so a height offset of the agent cannot trigger it. Vector3.up serves as the marker for no stored position, so it must never become a destination; the unit keeps its current one.

Take a unit at (0, 0, 0) with a stored position of (10, 0, 0) on open ground. Today, enabling completes at once and the unit stays at the origin. With tracing on, a running pass that sees a complete path and a remainingDistance of 10 stays in eRunning. If the group then stores (10, 0, 3), the difference is 3, so the unit is sent there instead. When remainingDistance reads 0.05 and the stored position is unchanged, the check returns false and the arrival branch sets eDone. Built without arguments, the same unit behaves as it does today.

The unhappy endings need care, because a tracing unit could otherwise wait forever. With the stored position unchanged, the check stays true on a settled path only while pathStatus is PathComplete, so a partial or invalid path then falls through and ends the action. That means a unit that cannot fully reach the spot gives up instead of walking to the nearest reachable point, which fits the existing PathPartial branch. A dead or missing target flag is handled by the condition that already surrounds these checks.

Disabling gains a new case. Until now the unit could not be walking when OnEnable(false) arrived, so setting eDone was sufficient. A tracing unit may be halfway there, with its agent moving and isMoving still true. I clear the flag, send the idle animation and stop the agent, but only when isMoving is set, so the default path does nothing extra. I do not call Update for this, since the done branch would also raise the completion callback for a move that was interrupted.

Tests should pin down that the parameterless action still completes inside OnEnable(true), and that a tracing one does not. For tracing they should cover a changed stored position, Vector3.up appearing midway, a pending path, a partial path and a disable in mid-walk without completion. Whoever turns tracing on must keep calling Update after enabling and expect completion later. The base class probably arranges those updates, but that still has to be checked. The header comment has to describe both modes.

@@ -1,11 +1,12 @@
 /*
  * Drives a unit toward its group's stored attack position around a target flag, using the nav
  * agent and move and idle animation messages. OnEnable(true) reads the max attack scope into
- * catchupRadiusMax, then forces the state to eDone and runs Update once. As a result, the done
- * branch stops the agent and raises the completion callback within that same call. When Update
- * does start in eReady, it resolves the target flag, widens both catch-up radii by the flag's
- * radius and sets the nav destination. The next eRunning pass then moves to eDone in each of its
- * branches.
+ * catchupRadiusMax. Unless tracing was asked for in the constructor, it then forces the state to
+ * eDone and runs Update once, so the done branch stops the agent and raises the completion
+ * callback within that same call. When tracing, Update starts in eReady: it resolves the target
+ * flag, widens both catch-up radii by the flag's radius and sets the nav destination. eRunning
+ * then follows the stored position and moves to eDone once the unit arrives, no full path
+ * exists or the flag is dead.
  */
 using ZensaRix.Util;
 using Welvavex.Logic.Role.Anim;
@@ -25,7 +26,17 @@
 		Vector3 onAttackPosTargetPos = MathUtil.Vector3zero;
 		ITargetFlag targetFlag;
 
-		public ActionAroundTraceMove()
+		// Shared by arriving and re-aiming, so a unit does not finish on an outdated spot.
+		const float ArriveDistance = 0.1f;
+		readonly bool traceAttackPos;
+
+		// With traceAttackPos the unit really walks; completion is then raised by a later Update.
+		public ActionAroundTraceMove(bool traceAttackPos)
+		{
+			this.traceAttackPos = traceAttackPos;
+		}
+
+		public ActionAroundTraceMove() : this(false)
 		{
 		}
 
@@ -39,8 +50,15 @@
 			else
 			{
 				state = EActionState.eDone;
+				// Interrupted while walking: stop the unit, but do not report completion.
+				if (isMoving)
+				{
+					isMoving = false;
+					SendMessage(EPlayAnimType.eOnlyIdle);
+					roleCommonObj.thisActor.StopNavMeshAgent();
+				}
 			}
-			if (flag)
+			if (flag && !traceAttackPos)
 			{
 				state = EActionState.eDone;
 				Update();
@@ -91,7 +109,11 @@
 				case EActionState.eRunning:
 					if (targetFlag != null && targetFlag.IsAlive())
 					{
-						if (roleCommonObj.navAgent.pathStatus == NavMeshPathStatus.PathComplete && roleCommonObj.navAgent.remainingDistance <= 0.1f)
+						if (traceAttackPos && IsStillTracing())
+						{
+							break;
+						}
+						if (roleCommonObj.navAgent.pathStatus == NavMeshPathStatus.PathComplete && roleCommonObj.navAgent.remainingDistance <= ArriveDistance)
 						{
 							state = EActionState.eDone;
 							SetUpdateFreq(1);
@@ -135,6 +157,25 @@
 		{
 		}
 
+		bool IsStillTracing()
+		{
+			// A pending path is left alone; a new destination now would only restart it.
+			if (roleCommonObj.navAgent.pathPending)
+			{
+				return true;
+			}
+
+			Vector3 storedPos = roleCommonObj.centerFlag.GetMemCurTargetPos(roleCommonParam.teamNumber, ETeamFormType.eAttack);
+			// Vector3.up means no stored position, so the current destination is kept.
+			if (Vector3.up != storedPos && Vector3.Distance(storedPos, onAttackPosTargetPos) > ArriveDistance)
+			{
+				onAttackPosTargetPos = storedPos;
+				SetTargetPos(onAttackPosTargetPos);
+				return true;
+			}
+			return roleCommonObj.navAgent.pathStatus == NavMeshPathStatus.PathComplete && roleCommonObj.navAgent.remainingDistance > ArriveDistance;
+		}
+
 		void SetTargetPos(Vector3 targetPos)
 		{
 			// Skipped once the state is eDone; stoppingDistance is zeroed after the destination is
